Level designers can stop two path nodes from ever linking, but they cannot make two nodes link. Spots that bots can really cross, such as a steep ramp or a drop taller than the height limit, or a gap where a prop clips the sight line, stay disconnected. Let a node name others it must link with despite sight, range and height. Ignored pairs must stay unlinked, and nodes that name nobody must link as today.

Whether a candidate becomes a neighbour is decided by a single condition: neither side ignores the other, both line-of-sight checks pass, the candidate is not the node itself, the squared distance is below NodeMaxRange, and the heights differ by less than 3. The only per-node control over this is IgnoreNodes, and it can only take links away. When the geometry rules reject a pair that bots could in fact walk, the person placing the nodes has no way to correct it. That matters because the network's search expands each node through its Neighbors, so a missing link means a detour or no path at all.

I want a counterpart to IgnoreNodes, a public array on the node that can be filled in the same way. Raising the height limit or NodeMaxRange would also rescue some pairs, but it would loosen the rule for every other pair too and do nothing for a blocked sight line. A per-node height override has the same blind spot. Naming the exact pair is narrower and covers all three causes. Like the ignore list, it counts when either side names the other, so a designer fills in one end only.

Ignoring wins over forcing. IgnoreNodes is documented as nodes never linked, and that should remain literally true even if someone lists a pair in both arrays. A node naming itself must not become its own neighbour, so the self check stays outside the forced branch; placing it before the sight tests also spares those tests for the node itself. The new array starts out empty, because its Length is read for both nodes and existing nodes know nothing about it. Null entries inside it are harmless, since they match neither node. Both nodes still have to be in the same network to meet as candidates, so the field's comment says so.

Take a node at (0, 0, 0) and another at (0, 4, 1), in clear view, with NodeMaxRange at 40. The squared distance is 17, which passes, but the height difference of 4 is not under 3, so the present condition rejects the pair. Under the new condition it is still rejected when neither names the other, and accepted as soon as one does. Move the second node to (0, 2, 3) and the squared distance is 13 with a height difference of 2, so the pair links both before and after with empty arrays.

A test should pin down a forced pair beyond the height limit, one beyond range and one behind a wall, each named from one side only, then a pair both forced and ignored, and a node listing itself. The forward Neighbors.Add has no duplicate check of its own; I leave that alone, and forced links go through the same body as ordinary ones. Bots probably steer straight from node to node, so whether a forced crossing is walkable remains the designer's judgement.

@@ -44,6 +44,12 @@
     /// because its Length is read.
     /// </summary>
     public PLPathNode[] IgnoreNodes;
+    /// <summary>
+    /// Nodes linked to this one whatever the sight, range and height tests say, checked in both
+    /// directions while linking. IgnoreNodes takes precedence, and both nodes must belong to the
+    /// same network. Must be non-null because its Length is read.
+    /// </summary>
+    public PLPathNode[] AlwaysLinkNodes = new PLPathNode[0];
     private float LifeTime;
     private bool HasSetupNeighbors;
     private bool m_DoneBuilding;
@@ -242,10 +248,26 @@
                     if (otherPathNode == ignoreNode)
                         fNodeIsIgnored = true;
                 }
-                // Links only nodes that neither side ignores, that pass both line-of-sight checks,
-                // that are not this node, whose squared distance is under NodeMaxRange and whose
-                // height differs by under 3 units.
-                if (!fNodeIsIgnored && PLGlobal.LineOfSight(base.transform.position, otherPathNode.transform.position, MyPathNetwork.IsPlanetPathNetwork, true, 0.05f) && (PLGlobal.LineOfSight(base.transform.position, otherPathNode.transform.position, MyPathNetwork.IsPlanetPathNetwork, true, 0.3f) && otherPathNode != this && (((double)(this.transform.position - otherPathNode.transform.position).sqrMagnitude < (double)MyPathNetwork.NodeMaxRange && Mathf.Abs((this.transform.position - otherPathNode.transform.position).y) < 3.0))))
+                bool fNodeIsForced = false;
+                for (int index = 0; index < otherPathNode.AlwaysLinkNodes.Length; ++index)
+                {
+                    if (this == otherPathNode.AlwaysLinkNodes[index])
+                        fNodeIsForced = true;
+                }
+                for (int index = 0; index < this.AlwaysLinkNodes.Length; ++index)
+                {
+                    if (otherPathNode == this.AlwaysLinkNodes[index])
+                        fNodeIsForced = true;
+                }
+                // Never links this node to itself or to a node that either side ignores. Otherwise
+                // links nodes that either side forces, and nodes that pass both line-of-sight
+                // checks, whose squared distance is under NodeMaxRange and whose height differs by
+                // under 3 units.
+                if (!fNodeIsIgnored && otherPathNode != this && (fNodeIsForced
+                    || (PLGlobal.LineOfSight(base.transform.position, otherPathNode.transform.position, MyPathNetwork.IsPlanetPathNetwork, true, 0.05f)
+                    && PLGlobal.LineOfSight(base.transform.position, otherPathNode.transform.position, MyPathNetwork.IsPlanetPathNetwork, true, 0.3f)
+                    && (double)(this.transform.position - otherPathNode.transform.position).sqrMagnitude < (double)MyPathNetwork.NodeMaxRange
+                    && Mathf.Abs((this.transform.position - otherPathNode.transform.position).y) < 3.0)))
                 {
                     Neighbors.Add(otherPathNode);
                     // The reverse link is guarded against duplicates so two nodes testing each
